When a sizer result is merged into the solution, devices already in the sizer project can disappear without the caller learning of it. The command hands back nothing that says which devices were dropped, which existing ones were kept, and which came in new. A user who placed or changed something on a dropped device has no hint that it is gone. After a run, the caller should be able to read from the command the devices added, the devices reused, and the names of those removed, including when the whole sizer project goes. What the merge itself does must stay unchanged.

The merge takes devices out of the solution in three places, and none of them leaves a trace. RemoveDevices drops every child device without a ReferenceId, CreateSizerDevicesWithArticles drops whatever is in projectDevices but not in usedReferencedDevices, and the branch that sets SizerDevicesCount to WithoutSizerDevices removes oldSizerProject as a whole. Each one hands its argument straight to SolutionGraph.Remove and moves on.

The one list that comes out of the matching step is devicesToAdd, and it mixes reused devices with fresh copies. Someone holding that list cannot tell a device that was already in the solution from one that has just arrived, and cannot see the dropped ones at all. The knowledge exists for a moment, in the two Except calls and in usedReferencedDevices, and is then lost. That is the cause of the gap: the merge decides correctly but keeps its decisions to itself.

I want the command to expose three results: AddedDevices, ReusedDevices and RemovedDeviceNames. They sit beside the existing public properties and have private setters, so only the command fills them. SizerHelper constructs UpdateSizerCommand directly, and that keeps compiling because no constructor or existing property changes. A caller that does not care about the outcome simply ignores the new properties.

An alternative is to put the removed devices into the result the command returns. I decide against that, because consumers of that result probably treat each device in it as one that is still in the solution, and a removed one could surprise them. Comparing the project before and after from outside is also possible, but each caller would then have to repeat the ReferenceId matching logic to explain what it sees. The command already knows the answer, so it should say it.

For removed devices I expose names and not the objects. Once Remove has run, a device no longer belongs to the graph, and handing it out invites callers to look up its articles or its project there. A name is enough for a message to the user. Added and reused devices are live members of the solution, so there the objects themselves are the useful form.

Take a sizer project with A, which has no ReferenceId, and B and C, which have one. The new result matches B and brings in D, which is new. Today RemoveDevices removes A, the later step removes C, and the list returned from the matching holds B and D with nothing to set them apart. With the new lines RemovedDeviceNames is A, C, ReusedDevices holds B, and AddedDevices holds D. The same devices are removed at the same moments as before.

For the second case, the project holds B and D and the branch that removes the whole project is taken. Today the project goes and the count is set, with no word about B or D. With the new lines RemovedDeviceNames is B, D and the other two lists are empty. The names have to be read before the project is removed, since the lookup goes through the project. I assume that removing a project also takes its devices along, which is probably how the graph behaves but still has to be checked.

Two details matter for the lists. Removal can happen twice in one run, so the names must accumulate and not be overwritten by the second step; the recording therefore appends to what is already there. And two sub devices could carry the same ReferenceId and land on the same existing device, so ReusedDevices goes through Distinct. AddedDevices is devicesToAdd without the reused ones, which means both copying cases are covered without touching the matching itself.

A command instance can be executed more than once, so ExecuteInternal starts by giving all three properties new empty lists. This happens before the project lookup with First, which can throw, so a failed run does not show the results of the previous one. Because new lists are assigned and the old ones are never cleared, a caller that kept a list from an earlier run still holds what it read then. The shared removal helper also turns its sequence into a list before the graph changes, so the names recorded and the devices removed come from one evaluation.

Tests should pin down the two examples above, including that A comes before C. They should also cover a first run without an old sizer project, where everything is added and nothing is reused or removed, and a pair of sub devices sharing a ReferenceId, where the existing device shows up once in ReusedDevices. A replaced device deserves its own case: its name belongs in RemovedDeviceNames and its copy in AddedDevices. Finally, running one command twice should show only the second outcome, with the first run's lists untouched in the hands of whoever kept them.

@@ -46,6 +46,25 @@
     public ISolutionGraph? SubGraph { private get; set; }
     public string? EncryptedConfiguration { get; set; }
 
+    /// <summary>
+    /// The devices the last execution copied into the solution as new ones. Empty before the first
+    /// execution.
+    /// </summary>
+    public IReadOnlyList<Device> AddedDevices { get; private set; } = new List<Device>();
+
+    /// <summary>
+    /// The devices of the sizer project that the last execution matched by ReferenceId and kept.
+    /// Each device appears once, even if several sub devices share its ReferenceId.
+    /// </summary>
+    public IReadOnlyList<Device> ReusedDevices { get; private set; } = new List<Device>();
+
+    /// <summary>
+    /// The names of the devices the last execution removed, in the order of removal. Only names are
+    /// given, because the devices no longer belong to the solution graph. A device that was
+    /// replaced by a fresh copy is named here, and its copy is in AddedDevices.
+    /// </summary>
+    public IReadOnlyList<string> RemovedDeviceNames { get; private set; } = new List<string>();
+
     #endregion
 
     #region Methods
@@ -159,7 +178,11 @@
         }
 
         // Removes every device of the target project that no sub device reused.
-        SolutionGraph!.Remove(projectDevices.Except(usedReferencedDevices));
+        RemoveAndRecordDevices(projectDevices.Except(usedReferencedDevices));
+
+        // Sub devices sharing a ReferenceId reuse the same device, which is reported only once.
+        ReusedDevices = usedReferencedDevices.Distinct().ToList();
+        AddedDevices = devicesToAdd.Except(usedReferencedDevices).ToList();
 
         return devicesToAdd;
     }
@@ -188,6 +211,12 @@
 
     protected override CommandResult ExecuteInternal(object parameter)
     {
+        // The command can be executed again, so the outcome of an earlier run is dropped first. New
+        // lists are assigned, which leaves lists already handed out untouched.
+        AddedDevices = new List<Device>();
+        ReusedDevices = new List<Device>();
+        RemovedDeviceNames = new List<string>();
+
         ISolutionGraph subGraph = SubGraph!;
         Solution solution = subGraph.GetSolution();
         // First() throws if the subgraph holds no project.
@@ -227,6 +256,8 @@
         {
             if (oldSizerProject != null)
             {
+                // The names are read while the devices can still be reached through the project.
+                RecordRemovedDevices(ProjectHelper.GetDevices(SolutionGraph!, oldSizerProject));
                 SolutionGraph!.Remove(oldSizerProject);
             }
 
@@ -269,8 +300,28 @@
         List<Device> childDevices = ProjectHelper.GetDevices(SolutionGraph!, sizerProject).ToList();
         // Devices with a ReferenceId are kept so CreateSizerDevicesWithArticles can match them.
         var devicesWithReference = childDevices.Where(device => device.ContainsKey("ReferenceId"));
-        SolutionGraph!.Remove(childDevices.Except(devicesWithReference));
+        RemoveAndRecordDevices(childDevices.Except(devicesWithReference));
         return sizerProject;
+    }
+
+    /// <summary>
+    /// Removes the devices from the solution and records their names. The sequence is evaluated
+    /// once, before the graph changes.
+    /// </summary>
+    private void RemoveAndRecordDevices(IEnumerable<Device> devices)
+    {
+        List<Device> devicesToRemove = devices.ToList();
+        RecordRemovedDevices(devicesToRemove);
+        SolutionGraph!.Remove(devicesToRemove);
+    }
+
+    /// <summary>
+    /// Appends to the names already recorded, since one execution can remove devices in more than
+    /// one step.
+    /// </summary>
+    private void RecordRemovedDevices(IEnumerable<Device> devices)
+    {
+        RemovedDeviceNames = RemovedDeviceNames.Concat(devices.Select(device => device.Name)).ToList();
     }
 
     /// <summary>
